The header control decides whether the visitor is signed in by comparing the current identity's name with an empty string. It spells that comparison out in three separate places, and it also reads the name in full each time it needs it. The anonymous-id lookup reads the same session slot three times. This makes the control tedious to read and easy to break: anyone who adjusts how "signed in" is decided has to find every copy. Please give the control a single notion of the current user and their signed-in state. The sign-in link, the sign-out handling and the customer id must behave exactly as they do today.

The control does three things with the current user. In `signInOutMsg_Click` it signs the user out, or sends an anonymous visitor to the login page. `GetCustomerID` returns either the user's name or a per-session anonymous id. `updateSignInOutMessage` picks the link text. Each of these opens with the same test, `this.Context.User.Identity.Name != ""`, and two of them read the full `this.Context.User.Identity.Name` chain again to use the value. The meaning "is someone signed in" is therefore spread over three copies of one expression, each written slightly differently. Two have no spaces around `!=` and one does.

Nothing is wrong at runtime today. The weakness is that the rule lives nowhere in particular. If a maintainer later wants to treat a null name the same as an empty one, or look at `IsAuthenticated` instead, they have to find all three copies and change them the same way. Missing one would quietly split the link text from what the click handler does. That is the classic way such a header ends up showing "退出" to someone the handler then treats as anonymous.

I want two small private properties next to the `signInOutMsg` field. `CurrentUserName` returns `this.Context.User.Identity.Name`, and `IsSignedIn` returns `CurrentUserName != ""`. Properties suit this better than helper methods. The values come from the request context and need no arguments, so a property reads like the field-style checks already in the file. I keep them private because nothing outside the control should depend on them. The class is abstract and the page derives from it through the markup, so I change no protected or public name, and `signInOutMsg` stays as it is.

I keep the comparison exactly `!= ""` and do not swap in `String.IsNullOrEmpty` or `IsAuthenticated`. This is a refactor, and both alternatives could give a different answer for some identity. Under the current test a null name counts as signed in, because null is not equal to the empty string. The new property keeps that result. Changing the rule can be a separate decision once it lives in one place.

`GetCustomerID` also reads `Session["AnonUID"]` up to three times: once to check it, once to set it, and once to turn it into a string. I read the slot once into a local, fill it with a new `Guid` if it is missing, store it back under the same key and return its string form. The key "AnonUID" and the stored value type, a boxed `Guid`, stay the same. Other pages probably read that slot, so its format must not move. The comment above the method says it returns "the user name". That is only half true, because it can also return an anonymous id, so I correct it while I am there.

In the click handler only the condition changes, to `IsSignedIn`. I leave the call to `GetCustomerID` in the signed-in branch alone. It would return `CurrentUserName` there anyway, but keeping the call keeps the order-update path in one place. I also keep the if/else shape rather than returning early. `Response.Redirect` ends the request in both branches, so an early return would add nothing but churn. In `updateSignInOutMessage` I use the properties and move the brace and branches onto their own lines, in the layout the rest of the file uses. The concatenation `"退出" + " (" + ... + ")"` and the text "登录 / 注册" stay character for character.

Two examples make the behaviour concrete. Take a visitor signed in as "reader01". Today `Identity.Name` is "reader01", the test is true, and the link reads "退出 (reader01)". Clicking it updates the orders for customer "reader01", signs out and redirects to /book/index.aspx. After the change, `IsSignedIn` is true, `CurrentUserName` is "reader01", and the text, the customer id and the redirect are all identical. Now take an anonymous visitor whose `Identity.Name` is "". Today the link reads "登录 / 注册" and the click goes to /book/login.aspx. If `GetCustomerID` runs, it stores a new Guid in the session the first time and returns that same string on later calls. The new code follows the same path and yields the same Guid string on repeat calls, because the value is written back to the session before it is returned.

There are edge cases. `GetCustomerID` can run with no session value at all, and the local then holds the freshly made Guid, as before. It can also run with a value that was stored earlier, in which case the local holds that object and its `ToString` result matches today's. No caller-visible text, redirect target or session key changes.

A test should pin down three things. For a signed-in identity, the link text must equal "退出 (" plus the name plus ")". For an empty name, the text must be "登录 / 注册". Two calls to `GetCustomerID` in one anonymous session must return the same value, and that value must be what `Session["AnonUID"].ToString()` gives.

@@ -10,6 +10,18 @@
     public abstract class header : System.Web.UI.UserControl
     {
         protected System.Web.UI.WebControls.LinkButton signInOutMsg;
+
+        // Name of the current user, empty for anonymous visitors
+        private string CurrentUserName
+        {
+            get { return this.Context.User.Identity.Name; }
+        }
+
+        // True when the current user has signed in
+        private bool IsSignedIn
+        {
+            get { return CurrentUserName != ""; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -41,7 +53,7 @@
 
         private void signInOutMsg_Click(object sender, System.EventArgs e)
         {
-            if (this.Context.User.Identity.Name!="") 
+            if (IsSignedIn)
             {
                 ordersdb order = new ordersdb(ConfigurationSettings.AppSettings["connectionString"]);
                 order.UpdateOrderForCustomer(GetCustomerID());
@@ -54,22 +66,29 @@
             }
         }
 
-        // This function returns the user name
+        // This function returns the user name, or a per-session anonymous id
         private string GetCustomerID()
         {
             // In the following cases the user is treated as an anoymous user...
             // 1. User not authenticated
             // 2. User authenticated with form authentication (predefined users have passwords)
             // 3. User authenticated with form authentication, signed in on earlier days (cookie present), their session cookie may have expired.
-            if (this.Context.User.Identity.Name != "") return this.Context.User.Identity.Name;
-            if (Session["AnonUID"] == null) Session["AnonUID"] = Guid.NewGuid();
-            return Session["AnonUID"].ToString();
+            if (IsSignedIn) return CurrentUserName;
+            object anonId = Session["AnonUID"];
+            if (anonId == null)
+            {
+                anonId = Guid.NewGuid();
+                Session["AnonUID"] = anonId;
+            }
+            return anonId.ToString();
         }
 
-        private void updateSignInOutMessage() {
-            if (this.Context.User.Identity.Name!="") 
-             signInOutMsg.Text = "退出" + " (" + this.Context.User.Identity.Name + ")";
-            else signInOutMsg.Text = "登录 / 注册";
+        private void updateSignInOutMessage()
+        {
+            if (IsSignedIn)
+                signInOutMsg.Text = "退出" + " (" + CurrentUserName + ")";
+            else
+                signInOutMsg.Text = "登录 / 注册";
         }
 
     }
